The configuration page does not remember anything. The push notification switch always starts off, and Save only shows a success message without storing the choice. Users who turn notifications on and save will see the switch off again next time, so the page misleads them.

The switch should open in the state that was last saved. Save should really store that state and confirm only once it has been stored. It should also be clear whether there is anything to save: the Save button should be enabled only while the switch differs from what is stored.

Right now the page builds a label column, a Switch and a Save button. The click handler sets IsLoading, awaits a DisplayAlert with the success message and clears IsLoading in finally. Nothing in that path reads swtPushNotification.IsToggled. The only code that touches the switch after construction is the ExceptionBase branch, which sets it to false. Nothing sets the initial value either, so the switch always starts at the Switch default of off. The page looks like a settings screen, but it is a form whose value is discarded.

The root cause is simple: there is no storage behind the switch at all. Any fix needs three things. The page must read a stored value when the switch is built. Save must write the current value. The page must know what the stored value is, so it can tell whether the user has changed anything.

For storage I want something the file can already reach without a new dependency. Xamarin.Forms is already imported, and Application.Current.Properties plus SavePropertiesAsync is the standard persistent key/value store for exactly this kind of small per-app preference. A bool under a single key is enough. I will give the key a name of its own, PushNotificationActive, held in a private constant. No server format or existing stored value is involved, because nothing is stored today.

I put the read and the write in two protected virtual methods: LoadPushNotificationSetting and StorePushNotificationSettingAsync. This follows the pattern the file already uses: PreInit and Initialize are virtual, and GetInstance can hand out a custom registration from the instances controller. So subclasses are expected. A subclass that must also register or unregister with a push service can override the store method and throw ExceptionBase when that fails. The existing ExceptionBase branch, which shows the message under the Connection title and turns the switch off, then has a real source of exceptions. The WebException and generic branches likewise cover failures from the store. I leave all three catch branches and their texts exactly as they are.

Loading has to cope with a missing or odd value. Load returns the stored value only when Application.Current exists and TryGetValue finds a bool under the key. In every other case it returns false. False matches today's behaviour of the switch starting off, so on a fresh install the switch looks exactly as it does now. The null check on Application.Current matters because the constructor runs Initialize, and the page could in principle be built before an Application exists. The store method does not guard. If there is no application, the resulting exception falls into the generic catch and the user sees the error message. That is better than a success alert for a value that went nowhere.

To track whether there is something to save, I keep a private savedPushNotification field. A small RefreshPushNotification method sets it from the loader, puts that value into the switch and disables btnSave. A Toggled handler on the switch sets btnSave.IsEnabled to whether the new value differs from savedPushNotification. Setting IsToggled inside RefreshPushNotification fires Toggled, but then the new value equals the saved one, so the handler also yields false. There is no conflicting state.

Initialize wires the Toggled handler after btnSave exists and then calls RefreshPushNotification. The handler reads btnSave, and the refresh disables it, so the button must already be created at that point. Both happen after btnSave.Clicked is wired, at the end of the existing control setup.

I also override OnAppearing to call base.OnAppearing and then RefreshPushNotification. GetInstance may return instance 0 from the controller when a custom registration exists, so the same page object can be shown more than once. Without a refresh on appearing, an unsaved toggle would survive navigating away and back. The switch would then show a value that was never stored, which is the very kind of mismatch this work is meant to remove. Because Initialize is virtual, a subclass might replace it without creating the switch or the button. So RefreshPushNotification returns early when either swtPushNotification or btnSave is null, instead of throwing from OnAppearing. Whether ContentPageBase already overrides OnAppearing still has to be checked. Calling base first keeps whatever it does, such as tracking.

In the Save handler, IsLoading is still set first inside try, so finally still clears it on every path. The handler reads IsToggled into a local and awaits the store. Only after the store completes does it record the value as saved, disable the button and show the same success alert as before. If the store throws, the saved field keeps the old value. In the ExceptionBase case the switch is then turned off, and wherever that changes the switch, Toggled recomputes the button from it: Save stays enabled if the stored value was true and disables if it was false. That is the correct signal, because the screen then differs from storage exactly when the button says so.

One alternative is to save immediately on every Toggled and drop the Save button. I reject that because btnSave is public, and other code or subclasses may probably rely on it existing and on its Clicked event. The page's layout and texts are also built around an explicit save. Another alternative is to keep Save always enabled. But then a click with no change would show "success" for nothing, which is a milder form of the current problem.

There is one change a caller will notice. btnSave starts disabled and becomes enabled only after the user flips the switch. Code that raises a click on it expecting the old unconditional success alert will find it disabled until there is a change. I document that on the field's comment. The comment on swtPushNotification also has to change, because it now says only the ExceptionBase branch reads the switch, and the header comment describes the Save handler as only showing an alert. Both would become false, so I rewrite them.

Take a first run with no stored key. The switch shows off and Save is disabled. Today the switch also shows off, but Save is enabled. The user turns the switch on and Toggled enables Save because true differs from false. A tap stores true under PushNotificationActive, sets savedPushNotification to true, disables Save and shows the success alert. On the next visit the switch comes up on. Today it would come up off again, because nothing was written. Now suppose the user toggles off without saving and leaves. On return, OnAppearing restores the switch to on and disables Save.

Tests should pin down a few things. A missing key and a non-bool value both load as false. A successful save writes the bool and leaves Save disabled. A store override that throws ExceptionBase leaves savedPushNotification unchanged, turns the switch off and shows the Connection alert. Toggling back to the stored value disables Save again. And IsLoading ends false in every case.

@@ -1,11 +1,14 @@
 /*
  * Builds a settings page with a push notification switch and a Save button. Static properties give
  * the page title and icon file names without needing an instance. GetInstance returns either this
- * class or a custom registration from the instance controller. The Save handler turns on the
- * loading indicator, shows a success alert and clears the indicator in finally. Only an
- * ExceptionBase failure also turns the switch off.
+ * class or a custom registration from the instance controller. The switch is loaded from the
+ * application properties when the page is built and whenever it appears, and the Save button is
+ * enabled only while the switch differs from the stored value. The Save handler turns on the
+ * loading indicator, stores the switch value, shows a success alert once it is stored and clears
+ * the indicator in finally. Only an ExceptionBase failure also turns the switch off.
  */
 using System;
+using System.Threading.Tasks;
 using NorroTec.Core.Base;
 using NorroTec.Core.Data;
 using Xamarin.Forms;
@@ -60,12 +63,22 @@
         private static readonly InstancesController<ConfigurationPage> ictrl = new InstancesController<ConfigurationPage>();
 
         /// <summary>
-        /// Assigned while Initialize builds the layout. Only the save handler's ExceptionBase
-        /// branch reads it back.
+        /// Key under which the push notification choice is kept in the application properties.
+        /// </summary>
+        private const String PushNotificationKey = "PushNotificationActive";
+
+        /// <summary>
+        /// Assigned while Initialize builds the layout. Refreshed from the stored value, read by
+        /// the save handler, and turned off by its ExceptionBase branch.
         /// </summary>
         private Switch swtPushNotification;
         /// <summary>
-        /// Public, unlike the switch. Initialize creates it and wires its Clicked handler.
+        /// The value last loaded from or written to the application properties.
+        /// </summary>
+        private bool savedPushNotification;
+        /// <summary>
+        /// Public, unlike the switch. Initialize creates it and wires its Clicked handler. It is
+        /// enabled only while the switch differs from the stored value.
         /// </summary>
         public Button btnSave;
 
@@ -99,6 +112,15 @@
             this.BackHome = true;
             this.Title = TitlePage;
             this.Icon = IconNamePage;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The same instance may be shown again, so discard any unsaved toggle and show what
+            // is stored.
+            RefreshPushNotification();
         }
 
         public virtual void Initialize()
@@ -156,6 +178,9 @@
             };
             btnSave.Clicked += btnSave_Clicked;
 
+            this.swtPushNotification.Toggled += swtPushNotification_Toggled;
+            RefreshPushNotification();
+
             // The Save button sits below the switch row, inside its own stack padded 20 on the
             // left and right.
             createLayout(new StackLayout()
@@ -186,6 +211,13 @@
                 // Set inside try so that the finally block clears it on every path.
                 IsLoading = true;
 
+                bool active = this.swtPushNotification.IsToggled;
+                await StorePushNotificationSettingAsync(active);
+
+                // Only a completed store counts as saved.
+                this.savedPushNotification = active;
+                this.btnSave.IsEnabled = false;
+
                 await DisplayAlert(Resource.AppResource.Success, Resource.AppResource.SaveMessage, Resource.AppResource.OK);
             }
             catch (ExceptionBase ex)
@@ -209,5 +241,54 @@
             }
         }
 
+        private void swtPushNotification_Toggled(object sender, ToggledEventArgs e)
+        {
+            this.btnSave.IsEnabled = e.Value != this.savedPushNotification;
+        }
+
+        /// <summary>
+        /// Puts the stored value into the switch and disables Save, since nothing is pending.
+        /// Does nothing if a subclass Initialize did not create the controls.
+        /// </summary>
+        private void RefreshPushNotification()
+        {
+            if (this.swtPushNotification == null || this.btnSave == null)
+            {
+                return;
+            }
+
+            this.savedPushNotification = LoadPushNotificationSetting();
+            this.swtPushNotification.IsToggled = this.savedPushNotification;
+            this.btnSave.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Returns the stored choice, or false when nothing usable is stored yet.
+        /// </summary>
+        protected virtual bool LoadPushNotificationSetting()
+        {
+            Application app = Application.Current;
+            object value;
+
+            if (app != null && app.Properties.TryGetValue(PushNotificationKey, out value) && value is bool)
+            {
+                return (bool)value;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the choice to the application properties. Overrides may also register with a
+        /// push service and throw ExceptionBase when that fails.
+        /// </summary>
+        protected virtual async Task StorePushNotificationSettingAsync(bool active)
+        {
+            Application app = Application.Current;
+
+            app.Properties[PushNotificationKey] = active;
+            await app.SavePropertiesAsync();
+        }
+
     }
 }
